Showing the description of an enum value only works when the value is exactly one declared member. A combination of flags, or a number that no member stands for, makes the description converter fail with a NullReferenceException, which can take down the screen or report text being built. Such values should display sensibly: a flags combination as the texts of its members, separated by a comma and a space, and an unknown number as its digits. Looking up an attribute for such a value should report that nothing was found. Values that are single members must keep the text they have today.

The fault sits in the attribute lookup. GetObjectFromTypeAndEnum takes enumObj.ToString(), passes it to GetField as a field name, and calls GetCustomAttributes on the result in the same expression. That rests on the assumption that the text of an enum value is always the name of one field. It is so for a plain declared member, but not for every value an enum variable can hold.

There are two ways to break it. An enum marked with Flags renders a combined value as several names joined by a comma and a space, and no field has such a name. Any enum can also hold a number that no member declares, through a cast or stored data, and ToString then gives digits. In both cases GetField returns null and the chained call throws. The converter does have a fallback to enumObj.ToString() when no attribute turns up, but the exception comes before that check, so the fallback never runs for the values that need it most.

Take a Flags enum where Rows is 1 with the description "By rows" and Columns is 2 with no description. Today the value 1 gives "By rows" and 2 gives "Columns". The value 3 renders as "Rows, Columns", GetField finds nothing, and the result is a NullReferenceException. The value 8 renders as "8" and ends the same way. With the new lines 1 and 2 give what they give now, 3 gives "By rows, Columns", and 8 gives "8".

The smallest cure is a null check on the field, letting the existing fallback take over. That stops the crash, but 3 would then read "Rows, Columns": raw member names on screen even though one of them carries a proper description. The converter exists to replace names with descriptions, so a combination deserves the same treatment member by member. I therefore want the null check and the splitting together.

To describe each member separately I need a lookup that starts from an enum type and a member name, not from a value. So the scan moves into GetObjectFromTypeAndName, which returns null when the type has no such field, and GetObjectFromTypeAndEnum becomes a thin call into it. Its name and signature stay as they are, since other code probably fetches the image attributes through it. For a combined or undefined value it now returns null, which is already its answer when a member lacks the attribute. I do not want it to return the first match among several members, because for an image that would silently pick one of them.

For finding the members I considered walking Enum.GetValues and testing bits. That means deciding by hand what to do with zero, with overlapping members, and with a declared member that itself stands for several bits. ToString already settles all of this, and the present code already relies on it for the name. If the enum above also declared All as 3, ToString gives "All", so the description of All is used and not the two parts. Splitting its result keeps one authority on which names make up a value.

The splitting is safe because a C# identifier cannot contain a comma. I split on the comma and trim each piece, so the space that follows each comma never ends up in a name. A single member produces an array of one, and digits do as well, so the converter needs no separate branch for either. An unknown number passes through DescribeMember, finds no field, and comes back as the same digits.

Some edges follow from this. If a Flags value has one bit that no member covers, ToString gives the whole value as a number, so the display is that number and not a partial list. That is honest, since listing only the known members would hide the stray bit. Zero without a declared zero member shows as "0". An enum without the Flags attribute never yields a list, so an in-between value there shows as a number too. A description that itself contains a comma is shown as written; the joined text is for reading and nothing here parses it again.

The callers I know of go through the static Convert and take the result as a string, either with an as cast or through ToString. The new result is still a string, so they compile and behave as before for declared members. Not all of them necessarily pass Flags enums, but an out-of-range number is possible for any enum, so the fix is of use to them regardless. In a binding the matter is sharper, because WPF does not catch an exception thrown inside a converter.

Two comments need to follow the behaviour. The summary at the top speaks only of the member name as the fallback, and the comment in Convert says the same; both should mention combinations and undefined numbers. The rule that the attribute type must match exactly is untouched, and the non-enum path through value.ToString() stays as it is.

A test should use a small Flags enum with one described and one undescribed member, and pin the single values, the combination, a declared member covering several bits, zero without a zero member, and a value with a stray bit. A second enum without Flags should be given an undeclared number. One more case should check that GetObjectFromTypeAndEnum returns null for a combination and still returns the attribute for a single member.

@@ -2,8 +2,9 @@
  * Turns enum values into display text, and carries image paths, through attributes placed on enum
  * members. ObjTools finds one attribute on the member's field by reflection.
  * EnumDescriptionConverter uses it to show a DescriptionAttribute's text, falling back to the
- * member name. The two attribute classes store a path and convert it to an ImageSource only when
- * GetValue is called.
+ * member name. A flags combination is shown as the texts of its members, and a number that no
+ * member stands for is shown as digits. The two attribute classes store a path and convert it to
+ * an ImageSource only when GetValue is called.
  */
 using System.Windows.Data;
 using System.Windows;
@@ -20,8 +21,19 @@
     {
         public static object GetObjectFromTypeAndEnum(Type typeObj, Enum enumObj)
         {
-            // The enum value's name picks its field, and all attributes on that field are scanned.
-            object[] attributes = enumObj.GetType().GetField(enumObj.ToString()).GetCustomAttributes(false);
+            // Only a value that is exactly one member has a field of its own. A flags combination
+            // or an undefined number has none, and null is returned for it.
+            return GetObjectFromTypeAndName(typeObj, enumObj.GetType(), enumObj.ToString());
+        }
+
+        public static object GetObjectFromTypeAndName(Type typeObj, Type enumType, string memberName)
+        {
+            // The member name picks the field, and all attributes on that field are scanned.
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null)
+                return null;
+
+            object[] attributes = field.GetCustomAttributes(false);
 
             foreach (Attribute attribute in attributes)
             {
@@ -35,6 +47,17 @@
 
             return null;
         }
+
+        public static string[] GetMemberNames(Enum enumObj)
+        {
+            // ToString lists the members of a flags combination separated by commas. A single
+            // member gives one name, and a value that members cannot make up gives its digits.
+            string[] names = enumObj.ToString().Split(',');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
+
+            return names;
+        }
     }
 
     [ValueConversion(typeof(Enum), typeof(String))]
@@ -42,19 +65,31 @@
     {
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns the Description text when present and the member name otherwise. Any
-            // non-enum value is shown through its own ToString.
+            // Returns the Description text when present and the member name otherwise. A flags
+            // combination gives one such text for each of its members. Any non-enum value is
+            // shown through its own ToString.
             if (value is Enum)
             {
                 Enum enumObj = (Enum)value;
-                object attr = ObjTools.GetObjectFromTypeAndEnum(typeof(DescriptionAttribute), enumObj);
-                if (attr == null)
-                    return enumObj.ToString();
+                string[] texts = ObjTools.GetMemberNames(enumObj);
+                for (int i = 0; i < texts.Length; i++)
+                    texts[i] = DescribeMember(enumObj.GetType(), texts[i]);
 
-                return (attr as DescriptionAttribute).Description;
+                return string.Join(", ", texts);
             }
 
             return value.ToString();
+        }
+
+        static string DescribeMember(Type enumType, string memberName)
+        {
+            // The digits of an undefined value match no member, so they come back unchanged, just
+            // like the name of a member without a Description.
+            object attr = ObjTools.GetObjectFromTypeAndName(typeof(DescriptionAttribute), enumType, memberName);
+            if (attr == null)
+                return memberName;
+
+            return (attr as DescriptionAttribute).Description;
         }
 
         public static object Convert(object value, Type targetType)
